The player's command line gives no way to find out what it accepts. Besides wait and focus, the commands depend on the loaded scene: its input buttons and axes, and the public methods on its scripts that click can call. Someone driving a scene by hand has to guess names, and every miss just prints "unknown command: …".

I want a `help` command that lists what the player takes right now. It should show the fixed commands, the button and axis names, and each clickable method with its parameters written the way click expects them. Nothing that works today should change.

Today `Command` is an if/else-if chain. It handles `wait N` and `focus on|off` first. Any word that is a key in `HistoryInput.bButton`, `bButtonDown`, `fAxis` or `fAxisRaw` becomes an input for one frame. `click METHOD ARGS…` calls a public method on the first active script that has one with that name. Anything else returns "unknown command: " plus the trimmed line, and `Run` prints it above the screen. So typing `help` today gives "unknown command: help", followed by the screen dump, and nothing says what would have worked.

What the player accepts is spread over three sources. Two are fixed (wait, focus). Four dictionaries come from the input layer. The set of click targets changes with every scene, because it is whatever public methods the active scripts expose. A static usage text in the header comment could cover only the first of these. The list has to be built when it is asked for, from the same places `Command` and `Click` look.

I'll add a `help` branch at the head of the chain, taken only when there is no argument. It returns a text in the same slot that error texts use. `Run` already writes any non-null result with `WriteLine` and then prints the screen, so the output path needs no change. Only the summary of `Command` has to say it can also return the help text. I trim the trailing newline off the built text so `WriteLine` does not leave a blank line before the "==" header of the screen.

`help` is checked before the button and axis lookups, just as wait and focus already are, so an input named "help" would be shadowed. That is the same trade-off the existing fixed words make.

For buttons and axes I take the keys of both dictionaries in each pair and drop duplicates. A button usually sits in both `bButton` and `bButtonDown`. I sort them ordinally so the list is stable from run to run, then write buttons bare and axes with " VALUE" after them. That matches the existing "usage: NAME VALUE" message for a missing axis value. I'm assuming the dictionaries are keyed by string, which follows from `ContainsKey(name)` being called with the typed word.

The click list needs the most care. `Click` resolves a name with `GetType().GetMethod(method)`, which also reaches public methods inherited from the stubbed `MonoBehaviour` and from `object`. Listing all of those would bury the real button handlers. So help walks from the script's type up to, but not including, `MonoBehaviour`. This is the same stopping point `Find` uses. At each level it takes the public instance methods declared there, ordered by name.

Some of those methods are not click targets and help leaves them out. Property accessors (`IsSpecialName`) are one group. Generic definitions are another. The lifecycle messages the player itself calls are the third: Awake, Start, Update, OnDestroy, OnApplicationFocus and OnAudioFilterRead. A script may make one of these public, but it is not a button. I keep those names in one array beside the `Methods` flags rather than spelling them out inside the filter.

Since `Click` always takes the first script in `Scripts()` order that has a given name, help must report the same method. I go through the scripts in the same order and keep a set of names already seen. A name is claimed by the first script that declares it, even if that method is then left out for its parameters. This stops help from printing a later script's overload that click would never reach.

`Click` turns each argument with `Convert.ChangeType`, so help only lists a method if every parameter type is `IConvertible`. Enums fail that conversion from a string even though they are IConvertible, so they are left out too. A method with no parameters passes trivially.

Each listed method should read exactly as `Click` would ask for it. I'll move the text `Click` already builds for its usage error, "click " + name + " " + each parameter type name, into a small `Usage(MethodInfo)` helper that both use. The error becomes `"usage: " + Usage(m)`. The method found by `GetMethod(method)` has `m.Name == method`, since the lookup is case-sensitive, so the text stays identical. For a handler `Play(int level)`, `click Play` gives "usage: click Play Int32" before and after. In the help list the same method shows as "  click Play Int32".

Here are two examples. On a scene whose only input is an axis "Horizontal" and whose one script has `public void OnStart()`, `help` prints "commands:", then "  help", "  wait FRAMES", "  focus on|off", then "  Horizontal VALUE" and "  click OnStart", followed by the usual screen. Today the same line prints "unknown command: help". `help me` still gets the unknown-command text, because the branch requires no argument. No frame runs for `help`, so the frame counter in the screen header does not move.

Other texts and behaviour stay as they are: the unknown-command message, "no button for …", the conversion error from click, and the order of the existing branches. The header comment gets a short note that help lists the commands.

A test should pin down four things. `help` appears in its own output and does not advance `Time.frameCount`. A button present in both button dictionaries is listed once. A public `Update` or a property on a script does not show as a click target. The click usage error keeps its exact wording.

@@ -1,6 +1,7 @@
 // The player: does the Unity player's part. Builds the scene's objects, runs frames at 60 per
 // second of game time (Awake, Start, then Update each frame, OnDestroy on unload), loads the
-// scene that Application.LoadLevel asks for, and takes typed commands from standard input.
+// scene that Application.LoadLevel asks for, and takes typed commands from standard input
+// (the help command lists the ones the loaded scene takes).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,7 @@
 {
     const int AudioRate = 48000;
     const BindingFlags Methods = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+    static readonly string[] Messages = { "Awake", "Start", "Update", "OnDestroy", "OnApplicationFocus", "OnAudioFilterRead" };
 
     public static string Scene { get; private set; }
 
@@ -37,7 +39,7 @@
         }
     }
 
-    /// <summary>Does one command; returns an error text, or null.</summary>
+    /// <summary>Does one command; returns an error text or the help text, or null.</summary>
     public static string Command(string line)
     {
         string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -45,7 +47,11 @@
         string arg = words.Length > 1 ? words[1] : null;
         int frames;
         float value;
-        if (name == "wait" && int.TryParse(arg, out frames))
+        if (name == "help" && arg == null)
+        {
+            return Help();
+        }
+        else if (name == "wait" && int.TryParse(arg, out frames))
         {
             for (int i = 0; i < frames && !Application.isQuitting; i++) Frame();
         }
@@ -146,7 +152,7 @@
         if (script == null) return "no button for " + method;
         MethodInfo m = script.GetType().GetMethod(method);
         ParameterInfo[] ps = m.GetParameters();
-        if (ps.Length != args.Length) return "usage: click " + method + string.Concat(ps.Select(p => " " + p.ParameterType.Name));
+        if (ps.Length != args.Length) return "usage: " + Usage(m);
         object[] values;
         try
         {
@@ -161,6 +167,54 @@
         return null;
     }
 
+    /// <summary>How click is typed for the method: its name, then its parameters' type names.</summary>
+    static string Usage(MethodInfo m)
+    {
+        return "click " + m.Name + string.Concat(m.GetParameters().Select(p => " " + p.ParameterType.Name));
+    }
+
+    /// <summary>The public methods a script type declares below MonoBehaviour, leaving out accessors, generics and the messages the player sends.</summary>
+    static IEnumerable<MethodInfo> Clickable(Type type)
+    {
+        for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+        {
+            foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly).OrderBy(x => x.Name, StringComparer.Ordinal))
+            {
+                if (!m.IsSpecialName && !m.IsGenericMethodDefinition && !Messages.Contains(m.Name)) yield return m;
+            }
+        }
+    }
+
+    /// <summary>The commands the player takes now: the fixed ones, the buttons and axes, and the methods click can call.</summary>
+    static string Help()
+    {
+        StringWriter w = new StringWriter();
+        w.WriteLine("commands:");
+        w.WriteLine("  help");
+        w.WriteLine("  wait FRAMES");
+        w.WriteLine("  focus on|off");
+        foreach (string button in HistoryInput.bButton.Keys.Concat(HistoryInput.bButtonDown.Keys).Distinct().OrderBy(k => k, StringComparer.Ordinal))
+        {
+            w.WriteLine("  " + button);
+        }
+        foreach (string axis in HistoryInput.fAxis.Keys.Concat(HistoryInput.fAxisRaw.Keys).Distinct().OrderBy(k => k, StringComparer.Ordinal))
+        {
+            w.WriteLine("  " + axis + " VALUE");
+        }
+        HashSet<string> seen = new HashSet<string>();
+        foreach (MonoBehaviour script in Scripts())
+        {
+            foreach (MethodInfo m in Clickable(script.GetType()).Where(x => seen.Add(x.Name)))
+            {
+                if (m.GetParameters().All(p => typeof(IConvertible).IsAssignableFrom(p.ParameterType) && !p.ParameterType.IsEnum))
+                {
+                    w.WriteLine("  " + Usage(m));
+                }
+            }
+        }
+        return w.ToString().TrimEnd('\r', '\n');
+    }
+
     /// <summary>What is on screen: the arcade screen's place, every enabled image and every enabled, non-empty text.</summary>
     public static string Screen()
     {
